The decision at the clinic is a hard binary: Dee either gets the treatment on the spot or turns around and goes home alone. Nothing lets the player take the cautious middle path the scene itself sets up with "I'm having second thoughts...", which is talking it over with the friends first. I want a third option at that choice. It should take Dee home, let the group weigh in on the lack of warnings about side effects, and end with Dee deciding against the treatment for now. The two existing outcomes must play exactly as they do today.

Right now the scene sets the Street background and the "Shady" track. It shows Dee hesitating, then calls choose with two labels, "Get genetic treatment" and "Keep it real". After one yield it branches on choice. Index 0 runs the long parrot sequence: the background moves to Home, there is a fade, and the friends react. Index 1 is two lines of Dee backing out. The comment above the comparison says any other value skips both branches and falls through to the closing fadeout and sleep. With only two labels passed, that third path can probably never be reached by a player.

The gap is in the story, not in the mechanics. Dee says "I'm having second thoughts..." in the very step where the choice appears. The obvious thing a nervous person does is ask friends before committing. The friends already talk in the first branch about the company not warning anyone about side effects. That conversation only happens after the damage is done, so a path where the same concern is raised beforehand fits the material already here.

I will pass a third label, "Ask the others first", to choose, and add an else-if branch on choice == 2 after the "Keep it real" branch. Choose maps its arguments by position. Appending at the end therefore leaves 0 and 1 pointing at the same labels and the same branches, and anything that drives this dialogue by index keeps getting what it gets today. Inserting the new option in the middle would shift "Keep it real" to 2 and quietly change every existing outcome, so it goes last.

For the scene change, I copy the transition sequence the first branch already uses, leaving out its parrotification call: bg("Home"), spr(null), say(""), fadeout(), god(""), yield, then fadein() and yield. That sequence is known to work in this script, so I don't invent a new one. The other difference is that I call no music here. The first branch switches to "Strange" because its outcome is strange. This branch is an ordinary evening of advice, so whatever track is playing keeps playing. I use only sprite names that already appear in the file: D_nervous, A_idle, Friend_idle, B_smile, D_smile. That way no new assets are needed.

The friends' lines stay consistent with the rest of the file. A asks about side effects. Friend repeats the distrust of corporations. B reassures Dee. Dee ends by deciding to keep it real for now. The story result therefore matches branch 1: no parrotification call and no ParrotD sprite. Dee just reaches that result with company. The new branch ends on a yield after its last line and then falls through to the shared fadeout and sleep like the others.

Two comments become false and need fixing. The comment on the comparison lists what 0 and 1 mean and says other values skip "both branches". It should list index 2 too, and say that values outside 0 to 2 skip every branch. The closing comment "Both branches end on the same fade and sleep" becomes "Every branch ends…", which is still true because the new branch does not return early.

Some concrete cases. Choosing index 0 today runs the parrot sequence and ends at Home with the fade. After the change it does exactly the same, since neither that branch nor its condition changes. Index 1 still gives the two Dee lines on the Street background. Index 2 today, if it could be forced, would skip straight from "I'm having second thoughts..." to the fade on the Street. After the change it fades to Home, runs five lines of conversation, and only then reaches the shared fade and sleep. A value such as 3 still skips every branch, as before.

The story tests already load this dialogue through Progress.Set("Dialogue", "GeneusCorp"). A test should probably pick index 2 and check that the run completes, that the last background set is Home, and that the dialogue ends on the fade. A second test should pin that indices 0 and 1 still reach their old final lines, "That's right. Maybe this is a good thing, after all." and "I'll just go back home.". That guards against anyone later reordering the labels.

@@ -20,12 +20,12 @@
         say("I'm having second thoughts...");
 
         // Make decision!
-        choose("Get genetic treatment", "Keep it real");
+        choose("Get genetic treatment", "Keep it real", "Ask the others first");
         yield return null;
 
         // choice is compared against the order of the choose arguments: 0 is "Get genetic
-        // treatment" and 1 is "Keep it real". Any other value skips both branches and goes
-        // straight to the fade.
+        // treatment", 1 is "Keep it real" and 2 is "Ask the others first". Any other value
+        // skips every branch and goes straight to the fade.
         if (choice == 0)
         {
             spr("D_smilefrantic");
@@ -119,8 +119,50 @@
             yield return null;
 
         }
+        else if (choice == 2)
+        {
+            spr("D_nervous");
+            say("Maybe I should ask the others what they think first.");
+            yield return null;
 
-        // Both branches end on the same fade and sleep.
+            // Same transition to Home as the first branch, but the current track keeps playing.
+            bg("Home");
+
+            spr(null);
+            say("");
+
+            fadeout();
+
+            god("");
+
+            yield return null;
+
+            fadein();
+            yield return null;
+
+            spr("A_idle");
+            say("Genetic treatment? Did they tell you anything about the side effects?");
+            yield return null;
+
+            spr("D_nervous");
+            say("Not really...");
+            yield return null;
+
+            spr("Friend_idle");
+            say("Then I wouldn't trust it. Corporations never put the bad parts in the ads.");
+            yield return null;
+
+            spr("B_smile");
+            say("You're fine the way you are, anyway.");
+            yield return null;
+
+            spr("D_smile");
+            say("Yeah... I think I'll keep it real for now.");
+            yield return null;
+
+        }
+
+        // Every branch ends on the same fade and sleep.
         fadeout();
         sleep();
     }
